A forward rate panel row holds a bid and an ask for each of its two legs, but only as text, and it offers no way to learn how wide a leg's quote is. Anyone who wants that must read the prices as numbers themselves and cope with placeholders such as "--". Let a row report each leg's spread, ask minus bid, as an exact number that follows the prices currently held. Where either side is not a plain number with a dot as decimal point, it should report no spread. Stored texts and the row's bindable properties must stay as they are.

The row keeps its prices as strings. The setters for the asks assign the value and do nothing else, the getters hand the same text back, and the comment above the tenor says outright that nothing here parses or validates. That suits display, but the most common thing to ask of a two-sided quote is the distance between its sides, and the object holding both sides cannot answer it.

The gap matters because turning the text into numbers has a trap. The panel control fills new rows with "--" for the bid and ask of both legs, and the service copies Bid and Ask straight from its source objects. Code that wants a spread therefore has to expect placeholders as well as prices, and each place that does it can choose its own number format and its own answer for a missing quote. Settling this once, beside the prices, is the point of the work.

I want two methods, GetSpread1 and GetSpread2, each returning a nullable decimal. A leg with bid "6.1230" and ask "6.1250" gives just those two strings today; with the methods in place, GetSpread1 returns 0.0020. Decimal is the right type because these are decimal texts and their differences are small: the result is exact and keeps the four places of the inputs, where a double would bring in binary rounding noise.

For a leg still at "--" on both sides the answer is null, not zero. Zero is a real spread, a quote whose bid and ask meet, and it must not be confused with having no quote. The same null covers a leg with only one usable side and one whose strings have never been set, since decimal.TryParse returns false for a null string without throwing.

The number format needs care. Parsing under the machine's culture would make the same row yield different spreads on different desktops, so I use the invariant culture. I also leave thousands separators out of the accepted styles. With them allowed, "12,5" would be read as 125 under the invariant culture, and a wrong spread is worse than none. With only surrounding spaces, a leading sign and a decimal point accepted, "12,5" gives null. The leading sign has to stay, because forward quotes can be negative: "-15.2" against "-14.8" gives 0.4.

I considered computing the spread inside the price setters and storing it, and decided against it. Bid and ask are assigned one after the other, so a stored value would pass through a state mixing an old side with a new one, and every setter would have to maintain it. Working it out on each call keeps the setters untouched and always reflects the text held at that moment. A reader who calls between the two assignments still sees a mixed pair, but the next call after them is right, with nothing to refresh.

I also prefer methods to read-only properties, although everything else public here is a property. Rows like these are probably bound to a grid, and a grid that generates its columns from public properties would sprout two new ones. A method leaves the bindable shape alone, and a caller who wants to show the figure can fetch it and format it. If ask is below bid, the negative difference comes back as it is: hiding a crossed quote behind null or an absolute value would discard something the caller may want to see.

Two comments need attention. The sentence saying that nothing here parses the strings stops being true, so it has to say that assignment still neither parses nor validates, while the spread methods do read prices as numbers. The header should mention the spreads too, since it describes what the row offers. The change types stay in the caller's hands; a spread says nothing about which way a price moved, so I leave them out of it.

Tests should pin the ordinary case on both legs, with different prices in each so that a mix-up between legs 1 and 2 shows. Beyond that I would cover "--" on both sides, a number on one side only, a fresh object, negative prices, a crossed quote, and "12,5" giving null. One test should run under a culture that uses a decimal comma and expect the same 0.0020 from the dotted prices. Another should replace the ask after a first call and check that the second call follows it, and that Bid1 and Ask1 still return exactly the text they were given.

@@ -2,7 +2,11 @@
  * Holds one row of two forward quote legs, numbered 1 and 2. Each leg has a tenor, a bid and an
  * ask stored as text, plus a PriceChangeType for its bid and one for its ask. Every change type
  * starts at None, so a new object reports no movement on either side until a caller sets one.
+ * GetSpread1 and GetSpread2 give ask minus bid for their leg, worked out on each call from the
+ * text held at that moment, or null when either side is not a number.
  */
+using System.Globalization;
+
 namespace Brivalin.DalreTor.Plugin.Trading.Price.RatePanel.Models
 {
     public class FwdRatePanelBo
@@ -36,8 +40,9 @@
             set { askChangeType2 = value; }
         }
         /// <summary>
-        /// Tenors and prices are plain strings; nothing here parses or validates them, so their
-        /// format is left entirely to whoever fills the object.
+        /// Tenors and prices are plain strings; setting them neither parses nor validates them, so
+        /// their format is left to whoever fills the object. Only the spread methods read prices
+        /// as numbers, and they give null for text that is not one.
         /// </summary>
         private string tenor1;
 
@@ -46,6 +51,12 @@
             get { return tenor1; }
             set { tenor1 = value; }
         }
+        // No thousands separators: "12,5" must give no spread rather than be read as 125.
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string bid1;
 
         public string Bid1
@@ -59,6 +70,15 @@
         {
             get { return ask1; }
             set { ask1 = value; }
+        }
+
+        /// <summary>
+        /// Ask minus bid of leg 1, or null when either side is not a number. Negative when the
+        /// ask is below the bid.
+        /// </summary>
+        public decimal? GetSpread1()
+        {
+            return CalculateSpread(bid1, ask1);
         }
 
         
@@ -84,5 +104,31 @@
             get { return ask2; }
             set { ask2 = value; }
         }
+
+        /// <summary>
+        /// Ask minus bid of leg 2, or null when either side is not a number. Negative when the
+        /// ask is below the bid.
+        /// </summary>
+        public decimal? GetSpread2()
+        {
+            return CalculateSpread(bid2, ask2);
+        }
+
+        private static decimal? CalculateSpread(string bid, string ask)
+        {
+            decimal bidValue;
+            decimal askValue;
+            if (!TryReadPrice(bid, out bidValue) || !TryReadPrice(ask, out askValue))
+            {
+                return null;
+            }
+
+            return askValue - bidValue;
+        }
+
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
